Converting an extracted EA-SPS stream to WAV always waits a fixed 60 seconds for vgmstream-cli, and callers cannot change that. Long streams or slow machines fail for no reason, and callers who want a quick failure cannot get one. When the wait runs out, the tool is also left running in the background. The log comes back empty, so nothing says why the conversion failed. Callers should be able to choose how long the conversion may take, including no limit. A tool that overruns should be stopped. The log should say that the deadline was hit.

Today `TryConvertToWav` starts vgmstream-cli with redirected output and calls `p.WaitForExit(60_000)`. It copies stdout and stderr into `log` only when `p.HasExited`, and returns `p.HasExited && p.ExitCode == 0 && File.Exists(wavPath)`. The 60-second figure is a literal inside the method, so callers cannot change it. The timeout path has two further problems. Nothing stops the process, so the `using` only disposes the `Process` handle and vgmstream-cli keeps running, possibly still writing to `wavPath`. The other problem is that `log` keeps the empty string it was given at the start, so a timeout and a plain failure look the same to the caller.

I want one change that covers all three problems. `TryConvertToWav` gains an optional `timeoutMs` parameter after `out string log`, with a public constant `DefaultConvertTimeoutMs` of 60_000 as its default. Existing calls with four arguments compile unchanged and keep the 60-second limit. `Timeout.Infinite` (-1) means wait without limit, which `Process.WaitForExit(int)` already accepts. Zero and any other negative value are caller mistakes. For those I throw `ArgumentOutOfRangeException` before the `try` block. Returning false with a message would hide a programming error behind the same result as a failed decode. A zero timeout would also kill the tool almost at once.

I considered keeping the signature and adding a second overload. An optional trailing parameter is simpler, though, and stays source-compatible. I also considered leaving the tool running and only reporting the timeout. A false result that leaves a process writing into the output path is misleading, so the tool is stopped instead.

On timeout the method calls `p.Kill(entireProcessTree: true)`, so any helper processes go too. The tool can exit between the timed-out wait and the kill; on .NET Core 3.0 and later `Kill` then does nothing, and it throws `InvalidOperationException` only in cases such as a process object with no process attached. I catch just that exception there, and the outer `catch (Exception ex)` still handles anything unexpected. After the kill I call `p.WaitForExit()` with no argument. That waits for the exit and lets the redirected pipes close, so `stdoutTask.Result` and `stderrTask.Result` finish instead of blocking. The log then starts with "vgmstream-cli did not finish within {timeoutMs} ms and was stopped." followed by whatever output the tool produced. The method returns false.

When the wait succeeds the process has exited, so the `HasExited` test in the return statement is redundant. The method now reads both streams into `log` and returns `p.ExitCode == 0 && File.Exists(wavPath)`. The exit-code and file checks are unchanged. The old comment about HasExited staying false no longer describes the code, so I replace it. The class header comment and the method summary also get a sentence about the timeout.

Here are two examples. First, a tool that hangs with the default limit. Today the call returns false after 60 seconds, `log` is "", and vgmstream-cli keeps running. With the new code it still returns false after 60 seconds, but the process tree is killed and `log` begins "vgmstream-cli did not finish within 60000 ms and was stopped.". Second, a long stream that takes 90 seconds, converted with `timeoutMs: 300_000`. Today there is no way to ask for more time, so it fails at 60 seconds. With the new code it returns true once the WAV exists.

A partial WAV may remain at `wavPath` after a timeout. I leave it alone: the file may not be the tool's own, and the false result already tells the caller not to trust it. The output streams are still read concurrently, so a chatty tool cannot deadlock on a full pipe either way.

Tests should pin down several cases. A four-argument call must behave as before on success. A timeout must leave no process running and must return false with the timeout prefix in `log`. `timeoutMs` values of 0 and -2 must throw, and -1 must be accepted. A fast conversion with a generous timeout must return true with the tool's output in `log`.

@@ -4,8 +4,8 @@
  * with the codec still unknown. The caller fetches chunk bytes, FindStreamChunk picks the first
  * chunk that begins with an EA-SPS header, and Enrich copies in codec, rate, channels, sample
  * count and looping. ExtractRaw trims that chunk to the known size for saving, and TryConvertToWav
- * passes the saved file to vgmstream-cli to produce a WAV. The class keeps no state; everything
- * travels through arguments.
+ * passes the saved file to vgmstream-cli to produce a WAV, stopping the tool if it outlasts the
+ * caller's timeout. The class keeps no state; everything travels through arguments.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -29,6 +29,10 @@
 {
     /// <summary>The ResType carried by audio wave assets.</summary>
     public const uint NewWaveResType = 0xB2C465F6;
+
+    /// <summary>Default time, in milliseconds, that <see cref="TryConvertToWav"/> waits for vgmstream-cli
+    /// before stopping it.</summary>
+    public const int DefaultConvertTimeoutMs = 60_000;
 
     /// <summary>"SBle" read little-endian: the payload magic for little-endian assets.</summary>
     private const uint MagicSBle = 0x656C4253;
@@ -289,10 +293,18 @@
 
     /// <summary>Decodes an extracted EA-SPS .raw file to a .wav via vgmstream-cli. Returns true when the
     /// tool exited with code 0 and the .wav exists. The captured stdout/stderr, or the error, is returned
-    /// in <paramref name="log"/>.</summary>
-    public static bool TryConvertToWav(string vgmstreamCliPath, string spsPath, string wavPath, out string log)
+    /// in <paramref name="log"/>.
+    /// <paramref name="timeoutMs"/> caps the wait (default <see cref="DefaultConvertTimeoutMs"/>;
+    /// <see cref="Timeout.Infinite"/> waits without limit). A tool still running at the deadline is killed
+    /// together with its child processes, and the call returns false with a timeout message in the log.</summary>
+    public static bool TryConvertToWav(string vgmstreamCliPath, string spsPath, string wavPath, out string log,
+        int timeoutMs = DefaultConvertTimeoutMs)
     {
         log = "";
+        // Zero or a negative value other than Timeout.Infinite is a caller mistake, not a decode failure.
+        if (timeoutMs <= 0 && timeoutMs != Timeout.Infinite)
+            throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs,
+                "Timeout must be a positive number of milliseconds or Timeout.Infinite.");
         // A missing tool is reported through log before any process is started.
         if (!File.Exists(vgmstreamCliPath)) { log = "vgmstream-cli not found: " + vgmstreamCliPath; return false; }
         try
@@ -312,12 +324,21 @@
             // log once the process has exited.
             var stdoutTask = p.StandardOutput.ReadToEndAsync();
             var stderrTask = p.StandardError.ReadToEndAsync();
-            // The wait is capped at 60 seconds; a process still running then leaves HasExited
-            // false, and the call returns false.
-            p.WaitForExit(60_000);
-            if (p.HasExited) log = stdoutTask.Result + stderrTask.Result;
+            // The wait is capped at timeoutMs. A tool still running at the deadline is killed with its
+            // child processes so it does not keep writing after the call has returned false.
+            if (!p.WaitForExit(timeoutMs))
+            {
+                try { p.Kill(entireProcessTree: true); }
+                catch (InvalidOperationException) { /* exited between the wait and the kill */ }
+                // Waiting again lets the redirected pipes close, so both reads complete.
+                p.WaitForExit();
+                log = $"vgmstream-cli did not finish within {timeoutMs} ms and was stopped.\n"
+                    + stdoutTask.Result + stderrTask.Result;
+                return false;
+            }
+            log = stdoutTask.Result + stderrTask.Result;
             // A zero exit code is not enough on its own; the WAV must also exist at wavPath.
-            return p.HasExited && p.ExitCode == 0 && File.Exists(wavPath);
+            return p.ExitCode == 0 && File.Exists(wavPath);
         }
         catch (Exception ex) { log = ex.Message; return false; }
     }
